A change of nickname, icon or country that is asked for before the local player has been validated is silently dropped: nothing is sent later, and neither the success nor the failure callback ever runs. A screen waiting for an answer gets none, and the player has to enter the same details again. Such a change should be kept for the rest of the session and sent once validation succeeds, with the caller's callbacks then answered. If several are made while waiting, the latest values win and every caller still gets an answer. The save format must not change.

The profile overload of UpdatePlayer opens with a check on validated and player. If the player is not yet valid, or does not exist, it simply returns. Its own comment admits the consequence: neither callback runs, so the caller gets no answer. The nickname, icon and country passed in are local arguments, and nothing remembers them, so the request is gone the moment the method returns.

That matters because the window is a real one. With no saved player, ValidatePlayer has to wait for the server to confirm CreatePlayer before player is set and validated turns true. Someone on a first launch can easily type a nickname in that time. The GameController passes onSuccess and onFail along with the three values, so somebody up there probably expects one of them to fire.

There is a second, subtler window. Both branches of ValidatePlayer invoke onSuccess first and flip validated afterwards. A caller that reacts to successful validation by sending the profile straight away is therefore still too early, and its request disappears although the player is about to become valid one statement later. The present comment in the registration branch describes exactly that.

The cheapest remedy would be to call onFail from the early return. That gives an answer, but a poor one: the user sees a failure for something that only needs a moment's patience, and the caller must build its own retry around OnPlayerValidated. This class already knows precisely when validation finishes, so it is the right place to hold the request and carry it out.

Flipping validated before onSuccess would close the second window only, and it would alter the state that a validation callback observes today. I keep that order. With the request held instead, a profile change made inside onSuccess is stored and then sent immediately after validated becomes true, so both windows are covered by the same mechanism.

I also consider writing the waiting values into the new player before CreatePlayer, so that registration carries them. That works only for changes made before ValidatePlayer starts; one made while the server call is in flight would still need a second route. A single route after validation covers both, at the price of one extra request for a brand new player.

So the early return becomes a hold. A small private class, PendingProfile, keeps the three values and the two callbacks, and the manager has one field for it, null when nothing waits. When validation completes, SendPendingProfile takes the object out and passes its contents back to the same profile overload. The values are then applied the way any later profile change is, with no second copy of the update logic.

Several changes can arrive while waiting. Sending each in turn would only push stale values to the server before the final ones, so the newest nickname, icon and country replace the older set as a whole. The callbacks are different, since each belongs to somebody waiting. They are added together as multicast delegates, and adding a null one is harmless in C#, so a caller that passes no callbacks needs no special handling.

Take a call with "Coral", "icon2" and "FR" made while validated is false. Today it returns at the check, and after a successful validation the player still has the old details and no callback has run. With the change, the values sit in pendingProfile, and once validated is true UpdatePlayer is called with "Coral", "icon2", "FR" and the original callbacks. If a second call with "Reef", "icon3" and "FR" comes in before that, only the "Reef" set is used, and both callers' callbacks are attached to that one update.

Both branches of ValidatePlayer currently repeat the same three closing steps, and the held change would have to be sent from each. I move those steps into CompleteValidation, so that a saved player and a freshly registered one cannot drift apart. The registration branch still assigns player before anything else, which matters because the profile overload also tests player for null.

The position of the send within those steps is deliberate. It has to come after validated turns true, or the request would just be held again. It also comes before OnPlayerValidated is raised. A subscriber may send a newer profile from that event, and if the held one went out afterwards, older values would overwrite newer ones. As a side effect, subscribers that read the player during the event find the held details already applied.

SendPendingProfile clears the field before calling UpdatePlayer. A callback may run synchronously and ask for another change, and at that point the manager should look as if nothing is waiting. It also means a held change is sent once: a repeated ValidatePlayer finds the field null and sends nothing more on its account. If the send itself fails, the caller hears it through onFail, as with a change made after validation.

If validation fails, the held change stays where it is, and its callbacks stay silent until a later attempt succeeds. I think that is right, because the caller of ValidatePlayer already gets onFail and can try again. The change lives in memory only, so closing the game before validation still loses it. Keeping it across launches would mean adding to the saved data, which I don't want to touch. The two comments that describe dropped requests, and the header, need new wording to match.

A test should pin down that a profile change before validation triggers no update at first, then exactly one after validation, with its success callback run once that update succeeds. It should do so for both a saved and a new player. Further cases worth having are two waiting changes with the later values sent and both callers answered, a change made inside the validation onSuccess, a failed registration followed by a successful one, and a subscriber to OnPlayerValidated whose newer profile is the last one sent.

@@ -1,8 +1,10 @@
 /*
  * Keeps the local player record for the game server and restores it from save in the constructor.
- * ValidatePlayer must succeed before UpdatePlayer does any work. With no saved player it registers
+ * ValidatePlayer must succeed before UpdatePlayer sends anything. With no saved player it registers
  * a new one on the server; with a saved one it marks it valid at once, then raises
- * OnPlayerValidated. After PostInit, each change in collected flags sets the score and resends the
+ * OnPlayerValidated. A profile change asked for earlier waits in memory and is sent once the player
+ * is valid, just before that event.
+ * After PostInit, each change in collected flags sets the score and resends the
  * player. ToSaveData writes the player under its key for the next launch.
  */
 using TorroLor;
@@ -24,12 +26,38 @@
 			public const string playerKey = "plr";
 		}
 
+		/// <summary>
+		/// A profile change asked for before validation. It lives in memory only and is not part of
+		/// the save data.
+		/// </summary>
+		private class PendingProfile {
+			public string nickname;
+			public string icon;
+			public string country;
+			public Block onSuccess;
+			public FailBlock onFail;
+
+			/// <summary>
+			/// Replaces the waiting values with newer ones, but keeps the callbacks of every
+			/// caller, so that each of them is answered by the one update sent later.
+			/// </summary>
+			public void Merge(string nickname, string icon, string country, Block onSuccess, FailBlock onFail) {
+				this.nickname = nickname;
+				this.icon = icon;
+				this.country = country;
+				this.onSuccess += onSuccess;
+				this.onFail += onFail;
+			}
+		}
+
 		private IProvidersRepository repository;
 		private GameServerFeature gameServer;
 		private Subject<Null> onPlayerValidated = new Subject<Null>();
 		private bool validated = false;
 		private LocalGamePlayer player;
 		private IDisposable subscription;
+		// Null when no profile change is waiting for validation.
+		private PendingProfile pendingProfile;
 
 		internal GamePlayersManager(
 			IProvidersRepository repository) {
@@ -55,10 +83,17 @@
 			RxUtils.SafeUnsubscribe(ref subscription);
 		}
 
+		/// <summary>
+		/// Changes the player's profile and sends it. Before validation the change is held, and the
+		/// callbacks run only after validation has succeeded and the change has been sent.
+		/// </summary>
 		internal void UpdatePlayer(string nickname, string icon, string country, Block onSuccess, FailBlock onFail) {
-			// Returns without calling either callback, so callers get no answer before validation.
-			if (!validated || player == null)
-				return;
+			if (!validated || player == null) {
+				if (pendingProfile == null)
+					pendingProfile = new PendingProfile();
+				pendingProfile.Merge(nickname, icon, country, onSuccess, onFail);
+				return;
+			}
 
 			player.UpdateNick(nickname);
 			player.UpdateIcon(icon);
@@ -104,17 +139,25 @@
 				// null and validated stays false, so the next call tries to register again.
 				gameServer.Connection.CreatePlayer(target, _ => {
 					player = target;
-					DelegateUtils.SafeInvoke(onSuccess);
-					// onSuccess runs before validated flips, so an UpdatePlayer call made inside
-					// onSuccess still returns without doing anything.
-					validated = true;
-					onPlayerValidated.OnNext(null);
+					CompleteValidation(onSuccess);
 				}, onFail);
 			} else {
-				DelegateUtils.SafeInvoke(onSuccess);
-				validated = true;
-				onPlayerValidated.OnNext(null);
-			}
+				CompleteValidation(onSuccess);
+			}
+		}
+
+		/// <summary>
+		/// Last steps of a successful validation, the same for a saved and a new player.
+		/// </summary>
+		private void CompleteValidation(Block onSuccess) {
+			// onSuccess runs before validated flips, so a profile change made inside onSuccess is
+			// held and goes out right below; a plain resend made there still does nothing.
+			DelegateUtils.SafeInvoke(onSuccess);
+			validated = true;
+			// Sent before the event, so a newer profile set by a subscriber is not overwritten by
+			// the older one held here.
+			SendPendingProfile();
+			onPlayerValidated.OnNext(null);
 		}
 
 		void IPostInitiable.PostInit() {
@@ -137,6 +180,19 @@
 		}
 
 		/// <summary>
+		/// Sends the profile change held since before validation, if there is one.
+		/// </summary>
+		private void SendPendingProfile() {
+			if (pendingProfile == null)
+				return;
+
+			// Cleared first, so a callback that asks for another change finds nothing waiting.
+			var pending = pendingProfile;
+			pendingProfile = null;
+			UpdatePlayer(pending.nickname, pending.icon, pending.country, pending.onSuccess, pending.onFail);
+		}
+
+		/// <summary>
 		/// Called on every flag count change; the resend does nothing until the player is
 		/// validated.
 		/// </summary>
